Downloaded PDFs for the DW report service always land in a ReportFiles folder under the service's startup folder. If that folder is missing, every document fails. Operators need to point downloads at another folder when they want to, and the folder should be created when it does not exist.

With cms_flag 1, MMDReport builds stroupath as folderpath + "\\ReportFiles\\" + rptname and passes it to DownloadFiles. The comment beside that call says File.Create does not create directories, so the folder must already exist. If it is missing, File.Create throws inside DownloadFiles. That catch marks the document 'E', logs the error and returns -1, and the caller then skips the row. On a fresh install, every document of every pass ends up 'E' until someone creates the folder by hand. The location is also fixed: the only way to put the PDFs on a larger or shared drive is to move the service itself.

I want a public string field, reportfolder, that AutoMMDService can set next to the other settings. Null or empty keeps today's location. I considered adding another parameter to Processor, but its long positional signature is already called from the service, and a field keeps that call unchanged. The folder is created with Directory.CreateDirectory just before the download. That call does nothing when the folder already exists and also creates any missing parent folders.

Trailing backslashes are trimmed with the existing splitchar so the joined path never has a doubled separator. Both stroupath and pdfpath now come from the same computed folder, so the path stored by MMD_PRINTDOCUMENT_SETUP is always the file that was written. If CreateDirectory itself fails, for example because of access rights, it throws outside DownloadFiles. The outer catch then marks the current document 'E' and abandons the rest of the pass, the same as any other unexpected failure in the loop. The ERES branch does not change, since it never downloads. The comment above the path needs rewriting because it would otherwise be false.

Two examples use rptname "a.pdf" and folderpath "C:\Svc". With reportfolder unset, the old code and the new code both write "C:\Svc\ReportFiles\a.pdf". The difference is that when ReportFiles is missing, the new code creates it and the document becomes 'P' instead of 'E'. With reportfolder "E:\Pdf\", the trim gives "E:\Pdf" and the file is written to "E:\Pdf\a.pdf". A test should check the default path, a custom path with and without a trailing backslash, and that a missing folder gets created.

@@ -71,6 +71,11 @@
         public int rowcount1;
 
         public string folderpath;
+        /// <summary>
+        /// Folder that receives PDFs downloaded for cms_flag 1. Null or empty keeps the default,
+        /// ReportFiles under the startup folder. The folder is created when it does not exist.
+        /// </summary>
+        public string reportfolder;
         public string filename;
         public string ftpaddress;
         public string ftpusername;
@@ -339,15 +344,17 @@
                                 }
                                 if (this.cms_flag == 1)
                                 {
-                                    // The PDF is copied into ReportFiles under the startup folder.
-                                    // File.Create does not create directories, so that folder must
-                                    // already exist.
-                                    stroupath = folderpath + "\\ReportFiles\\" + rptname;
+                                    // The PDF is copied into reportfolder, or into ReportFiles
+                                    // under the startup folder when none is set. File.Create does
+                                    // not create directories, so the folder is created first.
+                                    string rptfolder = string.IsNullOrEmpty(this.reportfolder) ? folderpath + "\\ReportFiles" : this.reportfolder.TrimEnd(splitchar);
+                                    Directory.CreateDirectory(rptfolder);
+                                    stroupath = rptfolder + "\\" + rptname;
                                     // On failure DownloadFiles has already marked the document 'E'
                                     // and logged the error. continue therefore skips the setup
                                     // call and the status update for this row.
                                     if (DownloadFiles(cmslink, stroupath) < 0) continue;
-                                    pdfpath = folderpath + "\\ReportFiles\\" + rptname;
+                                    pdfpath = stroupath;
                                     CreateLog(stroupath, ErrFunction);
                                 }
                                 if (this.cms_flag == 2)
